A standard variable behaves differently depending on how it is requested. Looking it up by id applies the default values from the device's StdVariableRef, but looking it up by index or listing all value definitions does not. Both listings, indices and definitions, also include standard variables the device never references, although lookups report those as missing. All of these should agree: only referenced standard variables appear, always with the device's defaults. A record item reference that gives no default should leave the standard default alone. Lookup order and exception texts stay as they are.

The rule for standard variables is that one counts for a device only when the device has a StdVariableRef with the same id, and that this reference may carry defaults which replace the standard ones. The header comment states the first half, and the lookup by id carries out both halves. The lookup by index and the two listings each fall short of the rule, so the answer depends on which method a caller happens to pick.

The lookup by index is the closest to correct. It finds the standard variable, checks for a reference with the same id and passes that reference to the value definition service. Then it returns the result directly. The step that compares stdVariableRef.defaultValue with null and calls UpdateDefaultValueString exists only in the id overload, and so does the loop over StdRecordItemRef. The comment in the index branch even admits that no overrides are applied there.

The two listings are further off. GetAllIndices takes every index in the standard profile body without looking at the device's references. GetAllValueDefinitions does the same for definitions and passes a null reference to the service, so it reports standard variables the device does not have, and for those it does have it shows the standard default.

A concrete case makes this visible. Suppose the standard has a string variable at index 24 with id V_Tag and default "***", and the device references V_Tag with defaultValue "Line 4". Today the id lookup updates the default to "Line 4", while the lookup for index 24 returns the definition with no such update, so it presumably still carries "***". The full listing does the same. With the change, all three go through the same construction and all three call UpdateDefaultValueString with "Line 4".

For the second half, suppose the standard also has a variable at index 20 that the device neither defines nor references. GetAllIndices currently includes 20, yet asking for index 20 ends in an IdNotFoundException saying "Variable with index 20 doesn't exist". A caller that lists indices and then resolves each one fails on a value this same class handed out. Afterwards 20 is absent from the list, and a direct request for it still throws with the same text.

I want the rule to live in two private helpers instead of being repeated. GetReferencedStandardVariables answers which standard variables belong to the device, and GetStandardValueDefinition builds one of them with its reference and applies the overrides. Both lookups and GetAllValueDefinitions use the pair, and GetAllIndices needs only the first. Copying the override block into the index branch would be quicker, but it would leave several versions of the rule to drift apart, which is how the present mismatch probably came about.

A shorter route would be to have the index lookup call the id overload with the id of the standard variable it found. I reject that because the id overload checks the device's own variables first. If a device defined its own variable under that id but at a different index, the caller would get a definition for an index it did not ask for. Building straight from the standard variable that matched avoids the detour.

The record branch needs care once it is shared. For plain types the current code updates only when the reference has a non-null defaultValue, but for records it passes recordItemRef.defaultValue on without asking. A reference that names a subindex and gives no default would therefore push null into the item, which probably wipes the standard default. If I moved that as it stands, the index lookup and the listing would pick up a problem they do not have today. So the item update gets the same condition as the plain one. This also alters the id lookup for such items, and the task asks for that.

The remaining record behaviour carries over. A reference whose subindex matches no item is still skipped, a missing StdRecordItemRef still means there is nothing to apply, and a result that is reported as a record but does not implement IRecordValueDefinition is still returned untouched.

Order matters to anyone displaying these lists. GetReferencedStandardVariables filters the standard list and keeps its sequence, and both Union calls still put the standard part first and the device part second. The standard variables that survive therefore stay in their present relative order. The device's own variables are still built with a null reference, since a StdVariableRef says nothing about them.

There is a small corner in the index lookup. Today it takes the first standard variable with the index and only then checks the reference, so if two standard variables shared an index and only the second were referenced, it would report the index as missing. Filtering first finds the referenced one. That agrees with what GetAllIndices will list, and I do not expect a standard profile to contain such a pair anyway. A reference whose id matches no standard variable still leads to the not-found exception in the id lookup.

Narrowing the listings is the part a caller will notice most. The service is registered as a lazily constructed singleton behind INMCsddVariableValueDefinitionQueryService, and no signature changes, so that registration and its consumers keep compiling. It still has to be checked whether some screen relied on seeing the whole standard set. I consider the narrower result right, because resolving the extra indices through this service throws.

One more thing needs checking, namely whether the value definition service returns a fresh object on each call. UpdateDefaultValueString modifies the definition in place, so a shared instance could carry one device's default over to another. The id lookup already depends on this being safe, so the change widens an existing assumption without introducing a new one. The listing now also hands the real reference to the service where it used to hand null, which matches what both lookups already do.

Tests should pin the agreement between the paths. With one referenced plain variable that has an override, the id lookup, the index lookup and the full listing should all give the overridden default. With one unreferenced standard variable, both listings should omit it and both lookups should throw. For a record with one item reference that has a default, one without and one with an unknown subindex, only the first should change anything. Finally, each index returned by GetAllIndices should resolve without an exception.

@@ -2,7 +2,9 @@
  * Looks up variable value definitions across a device's profile and the standard CSDD, building
  * each one through the value definition service. Lookups by index or id check the device's own
  * variables first. A standard variable is used only when the device lists a StdVariableRef with
- * the same id. The user-level methods walk the menu tree from the menu builder, recursing into
+ * the same id, and the defaults given in that reference replace the standard ones. The methods
+ * that list all indices or all definitions follow the same rule.
+ * The user-level methods walk the menu tree from the menu builder, recursing into
  * submenus, and resolve each variable reference found. The standard service must be initialized
  * before any call.
  */
@@ -34,7 +36,9 @@
 
 		public IList<ushort> GetAllIndices(ICtxDevice ctxDevice)
 		{
-			var standardIndices = GetAllVariables(_csddStandardService.CtxStandard.ProfileBody).Select(v => v.index);
+			// Only referenced standard variables are listed, so every index returned here can be
+			// resolved by the index lookup.
+			var standardIndices = GetReferencedStandardVariables(ctxDevice).Select(v => v.index);
 			var deviceIndices = GetAllVariables(ctxDevice.ProfileBody).Select(v => v.index);
 			// Union drops duplicate indices, so an index defined in both the standard and the
 			// device appears once, with standard indices listed first.
@@ -43,14 +47,13 @@
 
 		public IList<IValueDefinition> GetAllValueDefinitions(ICtxDevice ctxDevice)
 		{
-			var standardVariableDefinitions = GetAllVariables(_csddStandardService.CtxStandard.ProfileBody)
-				.Select(v => _variableDefinitionService.GetValueDefinition(ctxDevice, v, (IStdVariableRefT)null));
+			var standardVariableDefinitions = GetReferencedStandardVariables(ctxDevice)
+				.Select(v => GetStandardValueDefinition(ctxDevice, v));
 			var deviceVariableDefinitions = GetAllVariables(ctxDevice.ProfileBody)
 				.Select(v => _variableDefinitionService.GetValueDefinition(ctxDevice, v, (IStdVariableRefT)null));
 
-			// Unlike the index lookup, this includes every standard variable, whether or not the
-			// device references it. A null reference is passed, so no device default overrides
-			// apply.
+			// As in the lookups, standard variables are included only when the device references
+			// them, and they carry the defaults of that reference.
 			return standardVariableDefinitions.Union(deviceVariableDefinitions).ToList();
 		}
 
@@ -64,19 +67,14 @@
 				return _variableDefinitionService.GetValueDefinition(ctxDevice, deviceVariable, (IStdVariableRefT)null);
 			}
 
-			var stdVariable = GetAllVariables(_csddStandardService.CtxStandard.ProfileBody)
+			// A standard variable counts only if the device has a StdVariableRef with the same
+			// id, and otherwise the index is reported as missing.
+			var stdVariable = GetReferencedStandardVariables(ctxDevice)
 				.FirstOrDefault(v => v.index == index);
 
 			if (stdVariable != null)
 			{
-				// A standard variable counts only if the device has a StdVariableRef with the same
-				// id, and otherwise the index is reported as missing. No default-value overrides
-				// are applied here, unlike in the id overload.
-				var stdVariableRef = GetAllVariableReferences(ctxDevice.ProfileBody).FirstOrDefault(r => r.id.Equals(stdVariable.id));
-				if (stdVariableRef != null)
-				{
-					return _variableDefinitionService.GetValueDefinition(ctxDevice, stdVariable, stdVariableRef);
-				}
+				return GetStandardValueDefinition(ctxDevice, stdVariable);
 			}
 
 			throw new IdNotFoundException(string.Format("Variable with index {0} doesn't exist", index));
@@ -94,57 +92,12 @@
 
 			// If the device has no variable of its own with this id, the id must appear as a
 			// StdVariableRef in the device before the standard variable is used.
-			var stdVariableRef = GetAllVariableReferences(ctxDevice.ProfileBody)
-				.FirstOrDefault(r => r.id == id);
-
-			if (stdVariableRef != null)
-			{
-				var stdVariable = GetAllVariables(_csddStandardService.CtxStandard.ProfileBody)
-					.FirstOrDefault(v => v.id.Equals(stdVariableRef.id));
-
-				if (stdVariable != null)
-				{				
-					var result = _variableDefinitionService.GetValueDefinition(
-						ctxDevice,
-						stdVariable,
-						stdVariableRef
-					);
-
-					// Update default value if string is not null
-					if (result.DatatypeDefinition.Datatype != Datatype.Record)
-					{
-						// For non-record types, a non-null defaultValue in the device reference
-						// replaces the standard default.
-						if (stdVariableRef.defaultValue != null)
-						{
-							result.UpdateDefaultValueString(stdVariableRef.defaultValue);
-						}
-					}
-					else
-					{
-						// Update record item default values
-						if (stdVariableRef.StdRecordItemRef != null)
-						{
-							// Records take their defaults per item. Each StdRecordItemRef is
-							// matched by subindex, and refs whose subindex has no item are
-							// skipped.
-							var recordValueDefinition = result as IRecordValueDefinition;
-							if (recordValueDefinition != null)
-							{
-								foreach (var recordItemRef in stdVariableRef.StdRecordItemRef)
-								{
-									var recordItemDefinition = recordValueDefinition.FindRecordItemDefinitionForSubIndex(recordItemRef.subindex);
-									if (recordItemDefinition != null)
-									{
-										recordItemDefinition.UpdateDefaultValueString(recordItemRef.defaultValue);
-									}
-								}
-							}
-						}
-					}
-
-					return result;
-				}
+			var stdVariable = GetReferencedStandardVariables(ctxDevice)
+				.FirstOrDefault(v => v.id == id);
+
+			if (stdVariable != null)
+			{
+				return GetStandardValueDefinition(ctxDevice, stdVariable);
 			}
 
 			throw new IdNotFoundException(string.Format("Variable with id {0} doesn't exist", id));
@@ -230,9 +183,55 @@
 			return body.DeviceFunction.VariableCollection.Variable ?? new IVariableCollectionTVariable[0];
 		}
 
+		// Standard variables the device lists a StdVariableRef for, in the order of the standard.
+		private IList<IVariableCollectionTVariable> GetReferencedStandardVariables(ICtxDevice ctxDevice)
+		{
+			var referencedIds = new HashSet<string>(GetAllVariableReferences(ctxDevice.ProfileBody).Select(r => r.id));
+
+			return GetAllVariables(_csddStandardService.CtxStandard.ProfileBody)
+				.Where(v => referencedIds.Contains(v.id))
+				.ToList();
+		}
+
 		private IList<IStdVariableRefT> GetAllVariableReferences(IProfileBodyT body)
 		{
 			return body.DeviceFunction.VariableCollection.StdVariableRef ?? new IStdVariableRefT[0];
+		}
+
+		// Builds the definition of a standard variable and applies the defaults of the device's
+		// reference. The variable must come from GetReferencedStandardVariables.
+		private IValueDefinition GetStandardValueDefinition(ICtxDevice ctxDevice, IVariableCollectionTVariable stdVariable)
+		{
+			var stdVariableRef = GetAllVariableReferences(ctxDevice.ProfileBody).First(r => r.id == stdVariable.id);
+			var result = _variableDefinitionService.GetValueDefinition(ctxDevice, stdVariable, stdVariableRef);
+
+			if (result.DatatypeDefinition.Datatype != Datatype.Record)
+			{
+				// A non-null defaultValue in the device reference replaces the standard default.
+				if (stdVariableRef.defaultValue != null)
+				{
+					result.UpdateDefaultValueString(stdVariableRef.defaultValue);
+				}
+
+				return result;
+			}
+
+			// Records take their defaults per item, matched by subindex. Refs whose subindex has
+			// no item, or which give no default, leave the standard defaults alone.
+			var recordValueDefinition = result as IRecordValueDefinition;
+			if (recordValueDefinition != null && stdVariableRef.StdRecordItemRef != null)
+			{
+				foreach (var recordItemRef in stdVariableRef.StdRecordItemRef)
+				{
+					var recordItemDefinition = recordValueDefinition.FindRecordItemDefinitionForSubIndex(recordItemRef.subindex);
+					if (recordItemDefinition != null && recordItemRef.defaultValue != null)
+					{
+						recordItemDefinition.UpdateDefaultValueString(recordItemRef.defaultValue);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
